Several element names come in families: the single F_ parameters, the unit and channel diagnosis items, and the channel process alarm items. Today the members of some families are scattered, and the only guidance is comments warning that prefix, suffix or substring tests match too much and that two F_ names are easily missed. Code that needs to know whether an element belongs to a family must rebuild the list itself. Keep the scattered families together and provide one exact, case-sensitive answer per family, with Ext items told apart from plain ones. All existing names and spellings must stay as they are.

The class today offers spellings and nothing else. For a single element that is enough: a caller compares with one constant and is done. It stops being enough when the question is about a group, such as whether an element is any F_ parameter or any channel diagnosis item. The class then answers with prose, and every caller has to turn that prose into code again.

The comments themselves show where this goes wrong. The one above ChannelDiagList warns that a Contains or EndsWith test for ChannelDiagItem also matches ExtChannelDiagItem, ProfileChannelDiagItem and SystemDefinedChannelDiagItem. It leaves out ProfileExtChannelDiagItem, which ends the same way and is declared further down, beside MediaRedundancy. If the warning misses a member, a list that somebody copies from it probably misses it too.

The F_ parameters have the same trouble in another form. Most of them follow s_FCheckIPar in one block, but s_FCrcSeed and s_FPassivation sit after CertificationInfo under a comment that says code covering every F_ name must include them as well. That is an instruction to a reader who happens to scroll that far. Somebody who works from the main block alone ends up with ten names out of twelve, and nothing tells them.

I want two things, then: the members of each family standing next to each other, and a method per family that holds the membership. Either alone is weaker. Regrouping without methods still leaves each caller to write the list, and methods over scattered constants leave the next maintainer to hunt for the places where a new variant belongs.

Moving the constants is safe because they are literals. None is computed from another, so declaration order has no bearing on their values, and the identifiers and spellings stay exactly as they are. Some of the checkers do not go through these constants at all: they write "GraphicItemRef", "SubmoduleItemRef" or "BitDataItem" directly after NamespaceGsdDef, and that keeps compiling and finding the same elements.

A shorter rule based on text is tempting, for instance a StartsWith test for "F_". It fails on s_FParameterRecordDataItem, whose value is "F_ParameterRecordDataItem". By its name that is a record data item and not one parameter inside it, and the comment beside it already asks for it to be kept distinct from ParameterRecordDataItem. So I list the members explicitly and say in that comment that the record item is left out on purpose.

A static set per family is the other obvious candidate. The summary on the class promises that it has no state and no initialisation order, and a set would break both halves of that promise for the sake of at most twelve entries. Methods that look only at their argument keep it true. The summary still needs a new wording, because the class no longer holds only literals.

For the F_ parameters I use a switch with the constants as case labels. They are const, so the compiler accepts them there, and it also rejects a label that repeats a value, which is a useful guard in a list of twelve. The other five families have two or three members, and for those a plain chain of == comparisons reads better than a switch of the same content. Both forms compare strings ordinally and with case.

The split between plain and Ext items needs a decision. One method that answers for all five channel diagnosis items would be simpler, but it would give back precisely the mix that the present comment warns about. The names keep Ext apart from the rest, with a Profile variant on each side, so I follow them: ChannelDiagItem, SystemDefinedChannelDiagItem and ProfileChannelDiagItem on one side, ExtChannelDiagItem and ProfileExtChannelDiagItem on the other. A caller who wants all five can ask both questions. The process alarm items get the same split, since their comment describes the same variants.

Take "ProfileExtChannelDiagItem" as an input. With what the class gives today, a caller who tests whether it ends with ChannelDiagItem gets true, the same answer as for "ChannelDiagItem" itself, and cannot tell the two apart. With the new methods IsChannelDiagItem returns false for it and IsExtChannelDiagItem returns true, while "ChannelDiagItem" gives the reverse.

Two F_ inputs show the other side. "F_Passivation" is missed today by any list taken from the block that starts at s_FCheckIPar, whereas IsFParameter returns true for it. "F_ParameterRecordDataItem" passes a prefix test for "F_", whereas IsFParameter returns false. Case matters as well: "F_iPar_CRC" is a member and "F_IPar_CRC" is not, which fits the existing remark about its lower-case i.

The methods take the local name. An expanded name that carries its namespace matches no constant and gives false, so a caller holding an XElement has to pass the local part of its name; I state that on the parameter. Null also gives false, because neither the switch nor the comparisons dereference the argument, and I prefer that to an exception in a pure yes-or-no question. An unknown or empty name is likewise just not a member.

Several comments have to move with the code. The remark that two F_ names stand apart becomes false once they join the others, so it goes. The diagnosis comment now counts all five channel items and points to the methods. The comment on the F_ block says that a further parameter must be entered in IsFParameter too, since that is the one step the compiler does not enforce. The opening comment of the file mentions the families so that the methods at the end are easy to find.

A test should walk each family and expect true for every member, then expect false from the neighbouring methods for the same names, above all between the plain and Ext variants. It should also pin false for "F_ParameterRecordDataItem", for the list names such as "ChannelDiagList", for a spelling that differs only in case, and for null. I leave the existing checkers alone: whether any of them should switch to these methods still has to be checked one by one, and it is a separate decision.

@@ -4,11 +4,15 @@
  * submodules, record data, the F_ parameters, diagnosis, graphics and texts, to energy,
  * measurement, alarm and time entries. Each value is const, so it is copied into every use site at
  * compile time. A changed spelling takes effect only in code that is rebuilt.
+ *
+ * The F_ parameters, the unit and channel diagnosis items and the channel process alarm items are
+ * families of names. The methods at the end tell whether a given name belongs to one of them.
  */
 namespace PnConfigLib.Gsd.Interpreter
 {
 	/// <summary>
-	/// The class is static and holds only literals, so it has no state and no initialisation order.
+	/// The class is static and holds only literals and methods that look at nothing but their
+	/// argument, so it has no state and no initialisation order.
 	/// </summary>
 	internal static class Elements
 	{
@@ -78,14 +82,20 @@
 		public const string Assignments = "Assignments";
 		public const string Assign = "Assign";
 		/// <summary>
-		/// The diagnosis names come in several variants; an exact comparison tells them apart, but
-		/// a Contains or EndsWith test for ChannelDiagItem would also match ExtChannelDiagItem,
-		/// ProfileChannelDiagItem and SystemDefinedChannelDiagItem.
+		/// The diagnosis items stand here with all their variants. A Contains or EndsWith test for
+		/// ChannelDiagItem would match all five channel items, so IsChannelDiagItem and
+		/// IsExtChannelDiagItem compare exactly; IsUnitDiagTypeItem does the same for the unit
+		/// items. A new variant must be added to the matching method too.
 		/// </summary>
 		public const string ChannelDiagList = "ChannelDiagList";
 		public const string ChannelDiagItem = "ChannelDiagItem";
+		public const string SystemDefinedChannelDiagItem = "SystemDefinedChannelDiagItem";
+		public const string ProfileChannelDiagItem = "ProfileChannelDiagItem";
+		public const string ExtChannelDiagItem = "ExtChannelDiagItem";
+		public const string ProfileExtChannelDiagItem = "ProfileExtChannelDiagItem";
 		public const string UnitDiagTypeList = "UnitDiagTypeList";
 		public const string UnitDiagTypeItem = "UnitDiagTypeItem";
+		public const string ProfileUnitDiagTypeItem = "ProfileUnitDiagTypeItem";
 		public const string GraphicsList = "GraphicsList";
 		public const string GraphicItem = "GraphicItem";
 		public const string Embedded = "Embedded";
@@ -109,18 +119,18 @@
 		public const string SynchronisationMode = "SynchronisationMode";
 		/// <summary>
 		/// F_ParameterRecordDataItem differs from ParameterRecordDataItem only by its F_ prefix, so
-		/// the two must stay distinct.
+		/// the two must stay distinct. It is a record data item and not a single F_ parameter, so
+		/// IsFParameter leaves it out.
 		/// </summary>
 		public const string s_FParameterRecordDataItem = "F_ParameterRecordDataItem";
 		public const string SubslotItem = "SubslotItem";
 		public const string s_RTClass3TimingProperties = "RT_Class3TimingProperties";
 		public const string BitDataItem = "BitDataItem";
 		public const string DeviceSpecificTool = "DeviceSpecificTool";
-		public const string ExtChannelDiagItem = "ExtChannelDiagItem";
-		public const string SystemDefinedChannelDiagItem = "SystemDefinedChannelDiagItem";
 		/// <summary>
 		/// The F_ names keep their underscores and exact capitals: s_FIParCrc is "F_iPar_CRC" with
-		/// a lower-case i, while s_FParCrc is "F_Par_CRC".
+		/// a lower-case i, while s_FParCrc is "F_Par_CRC". All twelve F_ parameters stand here; a
+		/// further one must be added to IsFParameter too.
 		/// </summary>
 		public const string s_FCheckIPar = "F_Check_iPar";
 		public const string s_FSil = "F_SIL";
@@ -132,6 +142,8 @@
 		public const string s_FWdTime = "F_WD_Time";
 		public const string s_FParCrc = "F_Par_CRC";
 		public const string s_FIParCrc = "F_iPar_CRC";
+		public const string s_FCrcSeed = "F_CRC_Seed";
+		public const string s_FPassivation = "F_Passivation";
 		/// <summary>
 		/// UseableSubmodules mirrors UseableModules, and SubmoduleItemRef mirrors ModuleItemRef.
 		/// </summary>
@@ -142,9 +154,6 @@
 		public const string SlotGroup = "SlotGroup";
 		public const string SlotItem = "SlotItem";
 		public const string MediaRedundancy = "MediaRedundancy";
-		public const string ProfileUnitDiagTypeItem = "ProfileUnitDiagTypeItem";
-		public const string ProfileExtChannelDiagItem = "ProfileExtChannelDiagItem";
-		public const string ProfileChannelDiagItem = "ProfileChannelDiagItem";
 		/// <summary>
 		/// The value is "PROFIenergy", with upper-case PROFI and lower-case energy, which the
 		/// identifier's casing does not follow.
@@ -161,12 +170,6 @@
 		public const string ErrorCode2Item = "ErrorCode2Item";
 		public const string Request = "Request";
 		public const string CertificationInfo = "CertificationInfo";
-		/// <summary>
-		/// These two F_ names stand apart from the other F_ constants, so any code that covers
-		/// every F_ name must include them as well.
-		/// </summary>
-		public const string s_FCrcSeed = "F_CRC_Seed";
-		public const string s_FPassivation = "F_Passivation";
 		public const string Channel = "Channel";
 		public const string Data = "Data";
 		public const string Quality = "Quality";
@@ -182,7 +185,8 @@
 		/// <summary>
 		/// The energy, measurement and alarm names follow the same List and Item pairing, and
 		/// ChannelProcessAlarmItem has SystemDefined, Profile and Ext variants like the diagnosis
-		/// names.
+		/// names. IsChannelProcessAlarmItem and IsExtChannelProcessAlarmItem tell them apart; a new
+		/// variant must be added to the matching method too.
 		/// </summary>
 		public const string EnergySavingModeList = "EnergySavingModeList";
 		public const string EnergySavingModeItem = "EnergySavingModeItem";
@@ -208,5 +212,96 @@
 		public const string CertificationInfoExt = "CertificationInfoExt";
 
 		#endregion
+
+		#region [Methods]
+
+		/// <summary>
+		/// Tells whether the name is one of the single F_ parameters. F_ParameterRecordDataItem
+		/// shares the prefix but is not one of them.
+		/// </summary>
+		/// <param name="name">The local element name without its namespace; null matches nothing.</param>
+		/// <returns>True if the name matches exactly, including case.</returns>
+		public static bool IsFParameter(string name)
+		{
+			switch (name)
+			{
+				case s_FCheckIPar:
+				case s_FSil:
+				case s_FCrcLength:
+				case s_FBlockID:
+				case s_FParVersion:
+				case s_FSourceAdd:
+				case s_FDestAdd:
+				case s_FWdTime:
+				case s_FParCrc:
+				case s_FIParCrc:
+				case s_FCrcSeed:
+				case s_FPassivation:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the name is a unit diagnosis item, plain or Profile.
+		/// </summary>
+		/// <param name="name">The local element name without its namespace; null matches nothing.</param>
+		/// <returns>True if the name matches exactly, including case.</returns>
+		public static bool IsUnitDiagTypeItem(string name)
+		{
+			return name == UnitDiagTypeItem
+				|| name == ProfileUnitDiagTypeItem;
+		}
+
+		/// <summary>
+		/// Tells whether the name is a channel diagnosis item: plain, SystemDefined or Profile. The
+		/// Ext items are left to IsExtChannelDiagItem.
+		/// </summary>
+		/// <param name="name">The local element name without its namespace; null matches nothing.</param>
+		/// <returns>True if the name matches exactly, including case.</returns>
+		public static bool IsChannelDiagItem(string name)
+		{
+			return name == ChannelDiagItem
+				|| name == SystemDefinedChannelDiagItem
+				|| name == ProfileChannelDiagItem;
+		}
+
+		/// <summary>
+		/// Tells whether the name is an Ext channel diagnosis item, with or without Profile.
+		/// </summary>
+		/// <param name="name">The local element name without its namespace; null matches nothing.</param>
+		/// <returns>True if the name matches exactly, including case.</returns>
+		public static bool IsExtChannelDiagItem(string name)
+		{
+			return name == ExtChannelDiagItem
+				|| name == ProfileExtChannelDiagItem;
+		}
+
+		/// <summary>
+		/// Tells whether the name is a channel process alarm item: plain, SystemDefined or Profile.
+		/// The Ext items are left to IsExtChannelProcessAlarmItem.
+		/// </summary>
+		/// <param name="name">The local element name without its namespace; null matches nothing.</param>
+		/// <returns>True if the name matches exactly, including case.</returns>
+		public static bool IsChannelProcessAlarmItem(string name)
+		{
+			return name == ChannelProcessAlarmItem
+				|| name == SystemDefinedChannelProcessAlarmItem
+				|| name == ProfileChannelProcessAlarmItem;
+		}
+
+		/// <summary>
+		/// Tells whether the name is an Ext channel process alarm item, with or without Profile.
+		/// </summary>
+		/// <param name="name">The local element name without its namespace; null matches nothing.</param>
+		/// <returns>True if the name matches exactly, including case.</returns>
+		public static bool IsExtChannelProcessAlarmItem(string name)
+		{
+			return name == ExtChannelProcessAlarmItem
+				|| name == ProfileExtChannelProcessAlarmItem;
+		}
+
+		#endregion
 	}
 }
